When "always upload" is on, a meme is uploaded right after it is saved. That path has no error handling. If the stored-login attempt or the upload throws, for example because the connection drops partway through, the "Logging in..." or "Uploading..." progress dialog is never dismissed. The exception also escapes the fire-and-forget save routine, which can take the whole app down. The save itself has already succeeded at that point.

A failed upload should close its dialog and tell the user in a toast. A failed stored login should close its dialog and fall back to the normal login dialog. Either way, the locally saved meme stays saved.

The save routine is an async void method that the save button's click handler starts. Its first half is already careful. The "Saving..." dialog is shown, the save runs in Task.Run, and any exception is caught, the dialog dismissed and a toast shown. The second half handles the upload that follows a successful save, and it has none of that care. The "always upload" branch has three awaited calls with a progress dialog around each: the upload when a session exists, the stored-login check, and the upload after a successful stored login. In each case Dismiss is the line after the await, so it only runs if the await completes normally.

An exception from UploadAsyncFromLastSaved or from CheckStoredLogInInfoAsync therefore skips Dismiss, and the progress dialog stays on screen. Because the method is async void, nothing above it can observe the exception. It is rethrown on the UI thread's synchronization context, which on Android usually ends the process. Network failures during an upload are ordinary, so this is a realistic path rather than a corner case. The user loses the app over a step that is optional, and the save they asked for has already succeeded.

Take an upload that throws because the connection dropped. Today the "Uploading..." dialog stays up and the exception escapes the handler. With the fix, the dialog is dismissed and a toast reads "Problem uploading the meme! " followed by the exception message. That mirrors the existing "Problem saving the meme! " toast. The saved file and lastSavedPath are untouched, so the user can still share the meme or try again.

For the stored login I want different behaviour. If CheckStoredLogInInfoAsync throws, today the "Logging in..." dialog is stuck and the app probably dies. The code right after it already knows what to do when no user ends up logged in: it calls Helper.CallLoginDialog with the meme. The natural fix is to treat a failed stored login like a missing one. Catch the exception, dismiss the dialog in a finally, and let the existing GlobalValues.loggedInUser check decide. IsLoggedIn returned false to reach this branch, so loggedInUser is probably still null after a throw, and the user gets the login dialog. The upload isn't lost, only retried by hand. I don't add a toast there, because the login dialog itself tells the user what is going on.

The two upload sites are identical apart from their position: create the "Uploading..." dialog, show it, await the upload, dismiss. Rather than wrap each in its own try/catch, I fold them into one private async Task method that owns the dialog, the await and the failure handling. Both sites then await that method. It returns Task rather than void so the caller still awaits it in order, and nothing after it in the branch runs early. Task is already imported through System.Threading.Tasks.

Inside the helper I follow the file's own pattern from the save block rather than a finally. The dialog is shown inside the try, Dismiss is called at the end of the try, and the catch calls Dismiss again before the toast. That keeps the two error paths in the method reading the same way. I catch Exception, which the file aliases to System.Exception. Java exceptions surfaced through the bindings derive from it, so both .NET and Java failures are covered, as in the save block.

I considered wrapping the whole upload section in one try/catch at the bottom of SaveImageMemeAsync. That would only be simpler at first sight. One catch cannot tell whether the failure came from the login or the upload, and the dialog variable is reassigned between steps, so it can't reliably say which dialog is open. It would also stop the stored-login failure from falling through to the login dialog. Handling each step where it happens gives each failure the outcome it should have.

Nothing outside this method changes. The never-ask and ask-each-time branches are untouched, as is the no-connection toast. The sequence of dialogs on the success path is the same as before: "Logging in..." and then "Uploading...", each dismissed before the next step. The method's doc comment currently says only that the click handler starts it and that a failed save closes the dialog with a toast. I extend it to say that a failed login or upload also closes its dialog and that the meme stays saved. The comment above the session check gains a clause saying that a stored login that errors counts as no logged-in user.

One edge to keep in mind: if the upload throws after it has partly reached the server, the user sees a failure toast even though a record may exist remotely. That is no worse than today's crash, and the upload code probably handles it anyway. I leave it alone rather than guess at server behaviour.

A test for this should stub UploadAsyncFromLastSaved to throw. It should then assert that the progress dialog is dismissed, that the toast text starts with "Problem uploading the meme! ", and that the activity is still running. A second case should make CheckStoredLogInInfoAsync throw with no user logged in, and assert that the "Logging in..." dialog is gone and CallLoginDialog is invoked with the current imageMeme. A third case should run the success path and check that both dialogs still appear and close in order.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// Async void lets the click handler start it; a failed save closes the progress dialog
-        /// and says so in a toast.
+        /// and says so in a toast. A failed login or upload also closes its dialog, and the meme
+        /// stays saved locally.
         /// </summary>
         async void SaveImageMemeAsync() {
 
@@ -524,24 +525,25 @@
                 }
 
                 // With no live session, the stored login details are tried first. The login
-                // dialog, given the meme, appears only if that still leaves no logged-in user.
+                // dialog, given the meme, appears only if that still leaves no logged-in user,
+                // which includes a stored login that fails with an error.
                 if (Helper.IsLoggedIn()) {
-                    dialog = Helper.CreateProgressDialog(this, "Uploading...");
-                    dialog.Show();
-                    await imageMeme.UploadAsyncFromLastSaved(this);
-                    dialog.Dismiss();
+                    await UploadWithProgressAsync();
                 }
                 else {
                     dialog = Helper.CreateProgressDialog(this, "Logging in...");
                     dialog.Show();
-                    await Helper.CheckStoredLogInInfoAsync(this);
-                    dialog.Dismiss();
+                    try {
+                        await Helper.CheckStoredLogInInfoAsync(this);
+                    } catch (Exception) {
+                        // A failed stored login is treated like a missing one; the check on
+                        // loggedInUser below then offers the login dialog.
+                    } finally {
+                        dialog.Dismiss();
+                    }
 
                     if (GlobalValues.loggedInUser != null) {
-                        dialog = Helper.CreateProgressDialog(this, "Uploading...");
-                        dialog.Show();
-                        await imageMeme.UploadAsyncFromLastSaved(this);
-                        dialog.Dismiss();
+                        await UploadWithProgressAsync();
                     }
                     else {
                         Helper.CallLoginDialog(this, imageMeme);
@@ -550,6 +552,22 @@
             }
             else {
                 Helper.CallUploadDialog(this, imageMeme);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the last saved meme behind an "Uploading..." progress dialog. A failure closes
+        /// the dialog and is reported in a toast instead of escaping the async void caller.
+        /// </summary>
+        async Task UploadWithProgressAsync() {
+            var dialog = Helper.CreateProgressDialog(this, "Uploading...");
+            try {
+                dialog.Show();
+                await imageMeme.UploadAsyncFromLastSaved(this);
+                dialog.Dismiss();
+            } catch (Exception e) {
+                dialog.Dismiss();
+                Toast.MakeText(this, "Problem uploading the meme! " + e.Message, ToastLength.Short).Show();
             }
         }
 
